The scene filter panel wires up its four parent toggles (space, style, download and sort) and handles their clicks through four nearly identical copies of the same code. Each click handler repeats the table reset, the index and standard setup, and a hand-written list of the other three toggles to switch off, and that list is ordered differently in every copy. Adding or changing a toggle means editing the panel in several places and keeping them in sync by hand. The panel should keep behaving exactly as it does now, with the one-open-at-a-time rule stated once.

The panel has four parent toggles that share one category table. Today each toggle gets its own block in `InitWidgets`. That block finds the child by name, fetches its `FilterParentToggle`, checks it for null, and assigns the same `OnTableRepositionNow` callback plus its own click handler. Only the space block does anything extra: it sets `FilterStandard.Room` and calls `SwitchToggleStatus(true)`, so space is the default filter. The other three blocks differ only in the child name and the handler, and two of them carry stray mixed indentation.

The four click handlers follow one shape. Each calls `ResetUITable()` and copies its public index field (for example `Space_Toggle_Current_Index`) into the toggle's `CurrentIndex`. It then sets the toggle's `Standard` to a fixed value (Room, Style, Cached or Sort) and sets `Value = false` on the other three toggles. Those three lines are typed out by hand each time, in a different order in each handler. Space switches off Style, Sort, Download. Download switches off Style, Space, Sort. Nothing enforces that every handler names exactly the other three. The rule "only one parent toggle stays open" exists only as four copies, so a fifth toggle would need a new line in every existing handler and a new handler as well.

I want to state the rule once. I'll keep an array of the four toggles, built at the end of the lookup in `InitWidgets`. A single private method will take the toggle being opened, its stored index and its standard. It resets the table, assigns `CurrentIndex` and then `Standard` in the same order as today, and walks the array switching off every toggle that is not the opened one. The four existing handlers stay, each reduced to one call. They have to stay because `OnMouseClick` is assigned from a method group taking a `FilterParentToggle`, and I don't want to depend on the concrete delegate type behind that property.

The code suggests an alternative. All four toggles could point at one shared click handler that works out which toggle was clicked from `eventObj`. That depends on `eventObj` being the clicked toggle itself. That is probably true, but the handlers today ignore the argument entirely, so I have not confirmed it. Keeping one thin handler per toggle, each passing its own field, removes the duplication without relying on that guess. Each handler also still decides which index field and which standard belong to its toggle, and that mapping truly differs per toggle.

For the lookup I'll add a small helper that takes the child name and returns `GameUtility.FindChild(transform, name).GetComponent<FilterParentToggle>()`. That collapses the four copies of the find-and-fetch expression. The shared reposition callback then moves into one loop over the array, which assigns `OnTableRepositionNow` to every non-null toggle. The comment about the shared callback moves with that loop, since it describes exactly what the loop does.

Ordering in the space toggle's setup matters. Today the space toggle gets `Standard = Room` and `SwitchToggleStatus(true)` before `OnTableRepositionNow` is assigned. If the helper assigned the callback as soon as it found the toggle, setting the standard could trigger a table reposition that does not happen today, in case the `Standard` setter probably builds rows and fires that callback. Assigning the callback in a loop after all four toggles are set up keeps space's order as it is: standard, status, then the callback. For the other three, the callback now comes after `OnMouseClick` rather than before. Both are plain assignments at startup, with no click possible between them, so that reorder has no visible effect.

Null handling stays as it is. The lookup keeps its per-toggle null checks before assigning click handlers, and the reposition loop skips null entries just as the separate `if` blocks did. The click path has no null checks today: every handler dereferences all four toggle fields without a guard. The new loop in the shared method also sets `Value` on every other entry without a check. A missing toggle would fail on a click the same way it does now, and I'm not adding a guard that would quietly change that. The opened toggle itself can't be null in practice, because its own click is what calls the method.

The switch-off order is the one real difference. The array runs space, style, download, sort, so opening download now switches off space, style and sort in that order instead of style, space and sort. Each `Value = false` presumably acts on its own toggle only, and the handlers already disagreed with each other on order, so nothing can rest on a particular order. The table reset still comes first, before any of those assignments, as it does now.

Take a click on the style toggle after `FilterParentToggle` has stored index 2 into `Style_Toggle_Current_Index`. Today `OnStyleButtonClick` destroys every child of `_categoryTable`, sets `_Style_Toggle.CurrentIndex` to 2 and `Standard` to `FilterStandard.Style`, then sets `Value = false` on space, sort and download. Under the new lines the handler calls the shared method with `_Style_Toggle`, 2 and `FilterStandard.Style`. That produces the same reset, index 2, the Style standard, and then `Value = false` on space, download and sort. The three toggles end up off and style keeps its value, as before.

A second case is the panel after `OnSceneCategoryToggleAction` has run with `active` left at false, so the download and sort toggles' game objects are inactive. A click on space today still sets `Value = false` on those inactive toggles. The new loop does the same, because the array holds the components whether or not their objects are active. Visibility is controlled only through `SetActive` in that method, which I'm not touching.

The public index fields keep their names and stay public, so the assignments from `FilterParentToggle` into `ViewSceneFilter.Instance.Space_Toggle_Current_Index` and the other three still compile and feed the same handlers. `ShowOrHideWindow`, `OnSingleRefresh`, `OnSceneCategoryToggleAction` and the logout wiring keep their signatures and bodies. The home view's calls to show the panel and refresh it are unaffected. The doc comment on the index fields still holds: each click copies the stored index into the toggle's `CurrentIndex`, now through the shared method.

The comment that sat inside `OnSpaceButtonClick` explains the reset-then-close-others behaviour of every handler. I'll move it onto the shared method, where it now describes the only place that does it. The comment on space being the default filter stays with the space setup block.

A test, or a manual check in the editor, should click each of the four toggles in turn. After each click it should confirm that the category table was emptied before the new rows appeared, and that the clicked toggle carries the index and standard it had before: Room for space, Style for style, Cached for download, Sort for sort. The other three should report `Value` false. It should also open the panel freshly and confirm that space starts switched on with the Room standard, and that any toggle's row changes still re-lay the table through `repositionNow`.

Adding a fifth parent toggle later would then need only a lookup line, an entry in the array and a one-line handler. Today it needs a new handler plus an extra line in each of the four existing ones.

@@ -35,6 +35,7 @@
 	public int Download_Toggle_Current_Index = 0;
 	private FilterParentToggle _Sort_Toggle;
 	public int Sort_Toggle_Current_Index = 0;
+	private FilterParentToggle[] _parentToggles;
     #endregion
 
     #region MonoBehaviour
@@ -76,35 +77,27 @@
         _alphTween = GameUtility.FindChild(transform, "SceneFilter").GetComponent<TweenAlpha>();
         _posTween = GameUtility.FindChild(transform, "SceneFilter").GetComponent<TweenPosition>();
         _categoryTable = GameUtility.FindChild(transform, "Category_Table").GetComponent<UITable>();
-        _Space_Toggle = GameUtility.FindChild(transform, "Space_Toggle").GetComponent<FilterParentToggle>();
+        _Space_Toggle = FindParentToggle("Space_Toggle");
         if (_Space_Toggle != null)
         {
             // Space starts switched on with the Room standard, making it the default filter.
             _Space_Toggle.Standard=FilterStandard.Room;
             _Space_Toggle.SwitchToggleStatus(true);
-            // All four toggles share one reposition callback, so any of them can make the category
-            // table lay out again after changing its rows.
-            _Space_Toggle.OnTableRepositionNow = OnTableRepositionNow;
             _Space_Toggle.OnMouseClick = OnSpaceButtonClick;
         }
-        _Style_Toggle = GameUtility.FindChild(transform, "Style_Toggle").GetComponent<FilterParentToggle>();
-        if (_Style_Toggle != null)
-        {
-            _Style_Toggle.OnTableRepositionNow = OnTableRepositionNow;
-            _Style_Toggle.OnMouseClick = OnStyleButtonClick;
-        }
-         	_Download_Toggle = GameUtility.FindChild(transform, "Download_Toggle").GetComponent<FilterParentToggle>();
-		if (_Download_Toggle != null) 
-		{
-			_Download_Toggle.OnTableRepositionNow = OnTableRepositionNow;
-			_Download_Toggle.OnMouseClick = OnDownloadButtonClick;
-		}
-		_Sort_Toggle = GameUtility.FindChild(transform, "Sort_Toggle").GetComponent<FilterParentToggle>();
-		if (_Sort_Toggle != null) 
-		{
-			_Sort_Toggle.OnTableRepositionNow = OnTableRepositionNow;
-			_Sort_Toggle.OnMouseClick = OnSortButtonClick;
-		}
+        _Style_Toggle = FindParentToggle("Style_Toggle");
+        if (_Style_Toggle != null) _Style_Toggle.OnMouseClick = OnStyleButtonClick;
+        _Download_Toggle = FindParentToggle("Download_Toggle");
+        if (_Download_Toggle != null) _Download_Toggle.OnMouseClick = OnDownloadButtonClick;
+        _Sort_Toggle = FindParentToggle("Sort_Toggle");
+        if (_Sort_Toggle != null) _Sort_Toggle.OnMouseClick = OnSortButtonClick;
+        _parentToggles = new FilterParentToggle[] { _Space_Toggle, _Style_Toggle, _Download_Toggle, _Sort_Toggle };
+        // All four toggles share one reposition callback, so any of them can make the category
+        // table lay out again after changing its rows.
+        foreach (var toggle in _parentToggles)
+        {
+            if (toggle != null) toggle.OnTableRepositionNow = OnTableRepositionNow;
+        }
     }
 
     private void OnCloseClick(ViewWidget eventObj)
@@ -113,42 +106,33 @@
     }
 
     private void OnSpaceButtonClick(FilterParentToggle eventObj) {
-		// Old category rows are destroyed before the toggle fills in its own, and the other three
-		// toggles are set off so only this one is open.
-		ResetUITable();
-		_Space_Toggle.CurrentIndex = Space_Toggle_Current_Index;
-        _Space_Toggle.Standard=FilterStandard.Room;
-        _Style_Toggle.Value = false;
-        _Sort_Toggle.Value = false;
-        _Download_Toggle.Value = false;
+        OpenParentToggle(_Space_Toggle, Space_Toggle_Current_Index, FilterStandard.Room);
     }
 
     private void OnStyleButtonClick(FilterParentToggle eventObj) {
-        ResetUITable();
-		_Style_Toggle.CurrentIndex = Style_Toggle_Current_Index;
-        _Style_Toggle.Standard=FilterStandard.Style;
-        _Space_Toggle.Value = false;
-        _Sort_Toggle.Value = false;
-        _Download_Toggle.Value = false;
+        OpenParentToggle(_Style_Toggle, Style_Toggle_Current_Index, FilterStandard.Style);
     }
 
 	private void OnDownloadButtonClick(FilterParentToggle eventObj) {
-		ResetUITable();
-		_Download_Toggle.CurrentIndex=Download_Toggle_Current_Index;
-		_Download_Toggle.Standard=FilterStandard.Cached;
-		_Style_Toggle.Value = false;
-		_Space_Toggle.Value = false;
-		_Sort_Toggle.Value = false;
+		OpenParentToggle(_Download_Toggle, Download_Toggle_Current_Index, FilterStandard.Cached);
 	}
 	
 	private void OnSortButtonClick(FilterParentToggle eventObj) {
-		ResetUITable();
-		_Sort_Toggle.CurrentIndex=Sort_Toggle_Current_Index;
-		_Sort_Toggle.Standard=FilterStandard.Sort;
-		_Style_Toggle.Value = false;
-		_Space_Toggle.Value = false;
-		_Download_Toggle.Value = false;
-	}
+		OpenParentToggle(_Sort_Toggle, Sort_Toggle_Current_Index, FilterStandard.Sort);
+	}
+
+    private void OpenParentToggle(FilterParentToggle opened, int currentIndex, FilterStandard standard)
+    {
+        // Old category rows are destroyed before the toggle fills in its own, and every other
+        // parent toggle is set off so only this one is open.
+        ResetUITable();
+        opened.CurrentIndex = currentIndex;
+        opened.Standard = standard;
+        foreach (var toggle in _parentToggles)
+        {
+            if (toggle != opened) toggle.Value = false;
+        }
+    }
     
 	
 
@@ -186,6 +170,11 @@
     private void OnTableRepositionNow()
     {
         _categoryTable.repositionNow = true;
+    }
+
+    private FilterParentToggle FindParentToggle(string childName)
+    {
+        return GameUtility.FindChild(transform, childName).GetComponent<FilterParentToggle>();
     }
 
     /// <summary>
